Theme colors in header and footer color codes lose their tint or shade. A code like &K04+050 is meant to be theme color 4 lightened by 50 percent, and &K04-025 is meant to be the same color darkened by 25 percent. Today the renderer uses the plain theme color for both, so lightened or darkened header text in the PDF does not match Excel. The percentage after the sign should be honoured.

In GetHeaderFooterColor, a seven-character color value containing '+' or '-' is treated as a theme color. The characters between the leading K and the sign are passed to _workBookImpl.GetThemeColor, and the result is made fully opaque. Everything after the sign is never read. In Excel's header syntax, those trailing digits are a percentage: '+' lightens the theme color toward white and '-' darkens it toward black. Because they are dropped, every tinted or shaded theme color renders as its base color. The existing comment even uses K01+000 as its example, which is the one case where ignoring the digits happens to be correct.

I want to keep the change inside the color parser. The theme lookup and the _isfontColorModified handling stay as they are. After the theme color is fetched, I pass the text after the sign, plus whether the sign was '-', to a small private helper that adjusts the RGB components. The opaque alpha is applied afterwards, exactly as before. I considered folding the math straight into GetHeaderFooterColor, but that method already mixes theme and hex parsing. A separate helper keeps the percentage rules in one place and readable. I rejected routing the tint through HeaderFooterFontColorSettings, because the tint belongs to the color itself and the settings only ever store the final color.

The helper reads the digits with int.TryParse using NumberStyles.None and the invariant culture. It returns the color unchanged if the digits are not a plain unsigned number or if the value is zero. It clamps anything above 100 to 100. Lightening moves each component toward 255 by that fraction. Darkening scales each component down by the same fraction. Math.Round keeps the results whole, and they stay within 0 to 255. The sign character is taken from colorValue at sepValueIndex. This matches how sepValueIndex is chosen, since '+' wins when both signs appear. Hex colors, the seven-character length check and the default color for unrecognised values are untouched.

Take a theme color whose red component is 100. With K01+050 today, red stays 100. With the change it becomes 100 + 155 × 0.5 = 177.5, which Math.Round turns into 178. With K01-050, red goes from 100 today to 50. K01+000 and K01-000 give the untinted color both now and afterwards, so headers without a tint look the same as before.

A test should check several things. A +050 and a -050 code give the lightened and darkened components above. A 000 tint leaves the theme color exactly as GetThemeColor returns it. The alpha is still 255 in every theme case. I also update the comment above the theme branch so it describes the tint digits instead of implying they are ignored.

@@ -573,14 +573,17 @@
 			{
 				if (colorValue.Contains("+") || colorValue.Contains("-"))
 				{
-					// A '+' or '-' marks a theme color. In K01+000 the sign is at index 3, so
-					// characters 1 to 2 give theme index 1, and the result is made fully opaque.
+					// A '+' or '-' marks a theme color. In K01+050 the sign is at index 3, so
+					// characters 1 to 2 give theme index 1. The digits after the sign are a
+					// percentage that lightens ('+') or darkens ('-') the theme color, and the
+					// result is made fully opaque.
 					int sepValueIndex = colorValue.Contains("+") ? colorValue.IndexOf('+') : colorValue.IndexOf('-');
 					if(sepValueIndex != 0)
 					{
 						this._isfontColorModified = true;
 						_themeColor = true;
 						fontColor = this._workBookImpl.GetThemeColor(System.Convert.ToInt32(colorValue.Substring(1, sepValueIndex - 1)));
+						fontColor = ApplyHeaderFooterTint(fontColor, colorValue.Substring(sepValueIndex + 1), colorValue[sepValueIndex] == '-');
 						fontColor = Color.FromArgb(255, fontColor);//alpha value as 255 for theme colors
 					}
 				}
@@ -609,6 +612,29 @@
 				}
 			}
 			return fontColor;
+		}
+
+		/// <summary>
+		/// Applies the tint or shade percentage of a header footer theme color.
+		/// </summary>
+		/// <param name="color">theme color</param>
+		/// <param name="tintValue">percentage digits following the sign</param>
+		/// <param name="isShade">true to darken, false to lighten</param>
+		/// <returns></returns>
+		private Color ApplyHeaderFooterTint(Color color, string tintValue, bool isShade)
+		{
+			// Values that are not plain digits, or are zero, leave the color unchanged. Values
+			// above 100 are treated as 100.
+			int percent;
+			if (!Int32.TryParse(tintValue, System.Globalization.NumberStyles.None, CultureInfo.InvariantCulture, out percent) || percent <= 0)
+				return color;
+			if (percent > 100)
+				percent = 100;
+			double factor = percent / 100.0;
+			int red = isShade ? (int)Math.Round(color.R * (1 - factor)) : (int)Math.Round(color.R + (255 - color.R) * factor);
+			int green = isShade ? (int)Math.Round(color.G * (1 - factor)) : (int)Math.Round(color.G + (255 - color.G) * factor);
+			int blue = isShade ? (int)Math.Round(color.B * (1 - factor)) : (int)Math.Round(color.B + (255 - color.B) * factor);
+			return Syncfusion.Drawing.Color.FromArgb(red, green, blue);
 		}
 		#endregion
 
